Digging or filling a tile changes only its wall type. The wall tiers, bordering room and holes stored for it survive, so an upgraded wall that is dug away and later filled again comes back upgraded, still marked with its old room and holes, although filling is meant to give plain solid rock. A tile that switches between dug and not dug, by whichever setter, should start with raw walls, no room and no holes. Listeners should also get the visualization event when something was reset. Discovered state, tile set and the stored layout must stay unchanged.

Each tile carries five bytes, and the wall type shares the first one with the discovered bit. SetDigged writes only that wall type, then raises the dug or filled event and the wall type event. SetWallType does the same for an arbitrary type. Neither touches bytes 2 to 4, which hold the quarter tiers, the bordering room and the holes. Those bytes describe a wall or floor that stops existing at the moment the tile is switched, so they go stale and wait for the next switch to become meaningful again.

Take a wall tile whose tier byte is 0xff, meaning all four quarters at Tier3, with a nonzero room byte. Under the present lines SetDigged with true makes the type Walkable and leaves 0xff in place; SetDigged with false then makes it Solid, still with 0xff and the old room. The player gets a fully upgraded wall for nothing, though the comment promises solid rock. With the new lines the first call already brings the tier byte to 0 and the room to 0, so after the second call every quarter is Raw and no room is attached.

The reset belongs in this class and not in each caller, because only here is it known that the tile really switched. TileFieldAccess forwards SetDigged directly to this object and reads the tier, room and hole of a tile back from it, so stale bytes reach whoever asks for a tile's state. Some higher layer may already lower tiers when a tile is dug; that still has to be checked, but a second reset would find zeros and change nothing.

I want one place that owns the rule. SetDigged and SetWallType raise the same events in the same order today, so SetDigged can keep its early return and hand the Walkable or Solid type to SetWallType. The switch is then detected once, by comparing the dug state before and after the write. Two separate copies of the reset would work too, but they could drift apart.

Clearing only on digging would be enough for a tile that goes through both steps from now on. It would not help a dug tile whose flags were saved with old tiers still in them, because filling that tile would bring them back. Clearing only on filling would leave a freshly dug floor with wall tiers and a room until then. So I reset in both directions. A change from one undug wall type to another is no switch, and it leaves tiers, room and holes alone, since the wall is still standing.

The order matters for listeners. The bytes have to be cleared before the dug or filled event goes out, otherwise a handler that reads the tile sees the new type with the old tiers. It also means that a handler which sets a tier or a hole on the tile in response keeps its value. After the two existing events I raise onTileVisualizationChanged, but only if a byte really changed, because the tier, room or hole of the tile is then different. A tile with nothing stored raises exactly the events it raises now.

One consequence needs care: a caller that sets tiers, room or holes on a tile first and digs or fills it afterwards loses them. That order makes little sense for data describing the finished tile, and probably nobody relies on it, but the code that places rooms and holes should be checked for it. The byte layout does not move, and zero is what a freshly made array holds, so existing saves load as before. The discovered bit and the tile set index are deliberately left out of the reset.

A test should give a solid tile tiers, a room and a hole, dig it, and expect Raw quarters, room value 0 and no hole both then and after filling. It should repeat this through SetWallType, confirm that discovered and tile set survive, and confirm that changing between two undug types keeps the tiers. It should also read the tile inside an onTileDigged handler, and count one visualization event when something was cleared and none otherwise.

@@ -13,6 +13,8 @@
 	///   byte 2: wall tier of the four quarters, two bits each (0 = Raw .. 3 = Tier3)
 	///   byte 3: room bordering the tile
 	///   byte 4: holes of the four quarters, one bit each
+	/// Bytes 2 to 4 describe the tile as it stands now, so they go back to zero whenever the tile
+	/// is dug or filled.
 	/// </summary>
 	public class AsyncTileFieldData
 	{
@@ -144,6 +146,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the wall tiers, the bordering room and the holes of a tile back to zero, as in a
+		/// fresh field. Returns true when any of them was set. Raises no events.
+		/// </summary>
+		bool ClearWallState(Tile tile)
+		{
+			bool changed = SetValue(tile, WALLTIERS, 0);
+			changed |= SetValue(tile, ROOM, 0);
+			changed |= SetValue(tile, HOLES, 0);
+			return changed;
+		}
+
 		public WallType GetWallType(Tile tile)
 		{
 			return (WallType)GetValue(tile, WALLTYPE);
@@ -156,22 +170,27 @@
 
 		/// <summary>
 		/// Digging turns the tile walkable; filling turns it back into solid rock. Raises
-		/// onTileDigged or onTileFilled when the state changed.
+		/// onTileDigged or onTileFilled when the state changed. See SetWallType for what is reset.
 		/// </summary>
 		public void SetDigged(Tile tile, bool digged)
 		{
 			if (IsDigged(tile) == digged) return;
-			SetValue(tile, WALLTYPE, (int)(digged ? WallType.Walkable : WallType.Solid));
-			Raise(digged ? onTileDigged : onTileFilled, tile);
-			Raise(onTileWalltypeChanged, tile);
-		}
-
+			SetWallType(tile, digged ? WallType.Walkable : WallType.Solid);
+		}
+
+		/// <summary>
+		/// Changes the wall type. When that digs or fills the tile, its wall tiers, bordering room
+		/// and holes are reset before any event is raised, so handlers never see the old ones.
+		/// </summary>
 		public void SetWallType(Tile tile, WallType type)
 		{
 			bool wasDigged = IsDigged(tile);
 			if (!SetValue(tile, WALLTYPE, (int)type)) return;
-			if (wasDigged != IsDigged(tile)) Raise(wasDigged ? onTileFilled : onTileDigged, tile);
+			bool switched = wasDigged != IsDigged(tile);
+			bool cleared = switched && ClearWallState(tile);
+			if (switched) Raise(wasDigged ? onTileFilled : onTileDigged, tile);
 			Raise(onTileWalltypeChanged, tile);
+			if (cleared) Raise(onTileVisualizationChanged, tile);
 		}
 
 		public bool GetDiscovered(Tile tile)
@@ -195,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// The tier of one quarter of a wall tile.
+		/// The tier of one quarter of a wall tile. Raw again once the tile was dug or filled.
 		/// </summary>
 		public WallTier GetTier(SubTile subTile)
 		{
@@ -272,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Marks the wall tile beside a room floor with the room it borders.
+		/// Marks the wall tile beside a room floor with the room it borders. The mark is lost when
+		/// the wall tile is dug.
 		/// </summary>
 		public void SetAdjacentRoom(Tile floorTile, Tile wallTile, RoomType room)
 		{
